An item whose namespace was never set and an item with an empty namespace both have no namespace, yet TypedItemRefBase treats them as different. Two such items with otherwise equal contents are unequal. InferNamespace returns null for a target whose namespace was never set, although its documentation leads callers to expect an empty string.

Unset and empty should count as the same in equality and hashing, and InferNamespace should never return null. The Namespace property and the serialized data must keep their present values, and namespaces that differ only in case must stay unequal.

There are two ways for an item to say that it has no namespace. The parameterless constructor leaves the field null, while the public constructor rejects null and takes an empty string instead. Nothing in the type gives the two forms different meanings, but several members behave as though they had one. That is the root of the problem: each member reads the raw value and never settles what null stands for.

Equality shows it most plainly. Equals passes both Namespace values straight to StringComparer.Ordinal.Equals, which returns false for null against an empty string. Take two items named "Orders" whose base parts are equal, one with a null namespace and one with an empty one. Today the result is false. With both sides mapped to the empty string first, the comparison is empty against empty and the result is true. The complex type code drops dependencies by asking whether a reference equals the current category reference, so a wrong "not equal" there is more than cosmetic.

InferNamespace has the same gap at its exit. When no ns is given it falls back on the target's own namespace and finally returns result as it stands. If the target's namespace was never set, a call with a null ns therefore gives null. The summary promises an empty string only for a target that is not an ITypedItem and says nothing about this case, but a caller has no reason to expect null. FileItem hands the result directly to its base constructor, and a constructor that insists on a non-null namespace would throw over a target that is merely incomplete. After the change the same call gives an empty string.

The tempting fix is to make the Namespace getter return an empty string, or to initialise the field that way. I decide against both. The getter is public and virtual, and other code reads it raw: the query cache builds its key from Name and Namespace, for example. Some callers probably also test for null to learn whether a value was set. Initialising the field would not be enough anyway, because null can probably still arrive through the setter, and deserialization code assigns that property too. A small private mapping, used only where the meaning matters, leaves the observable property alone.

Hashing has to move together with equality. GetHashCode mixes Namespace into the base hash, so once null and empty compare equal they must also feed the same value into that calculation; otherwise equal items could land in different buckets of a dictionary or set. Passing the mapped value does that. For any non-null namespace the mapping returns its argument, so the inputs to the hash are the same as before. Only items with an unset namespace may get a different hash code, and that matters only if someone stores hash codes, which would be unsafe in any case.

Serialization is the place where I deliberately leave the raw field. GetObjectData writes _namespace under the "Namespace" key, and saved data may depend on whether that value is null or empty. I want a short comment there, since the next reader will otherwise wonder why this one member does not use the mapping. In InferNamespace I apply it at the last return, because that covers any ITypedItem target, including implementations that do not derive from this class. The summary needs to mention the new guarantee as well.

The comparison stays ordinal, so "Sales" and "sales" remain unequal, and a null namespace still differs from "Sales". One neighbour is worth checking later: ComparisonComparer compares the two Namespace values ordinally by itself, so it will go on telling unset from empty. That may be intended for a comparison tool, and I leave it out of this work.

Tests should pin down that an unset and an empty namespace give equal items in both directions, with equal hash codes, given the same name. They should check that InferNamespace returns an empty string for a target with an unset namespace, both for a null and for an empty ns, and that a non-empty ns still comes back unchanged. One more test should confirm that the property still reads null on an item that was never given a namespace, and that null is what gets serialized.

@@ -1,7 +1,9 @@
 /*
  * Base for referenced items that carry a namespace beside the name kept by RefBase. The namespace
  * takes part in equality, hashing, serialization under the "Namespace" key, cloning and the
- * debugger name, and InferNamespace derives a namespace for a target when none is given.
+ * debugger name, and InferNamespace derives a namespace for a target when none is given. A
+ * namespace that was never set counts as an empty one in equality, hashing and inference, while
+ * the Namespace property and the serialized data keep the value as it is.
  */
 using System;
 using System.Diagnostics;
@@ -67,32 +69,48 @@
 			set { ChangeProperty("Namespace", ref _namespace, value, AssociationType.None); }
 		}
 
+		/// <summary>
+		/// Maps a namespace that was never set to the empty namespace. The parameterless
+		/// constructor leaves the namespace null, while the public constructor rejects null and
+		/// takes an empty string instead; both forms mean that the item has no namespace.
+		/// </summary>
+		private static string NamespaceOrEmpty(string ns)
+		{
+			return ns ?? String.Empty;
+		}
+
 		#region Overloaded
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			// The raw value is written, so serialized data still tells an unset namespace from an
+			// empty one.
 			info.AddValue("Namespace", _namespace);
 		}
 
 		public override int GetHashCode()
 		{
-			return AdvancedMath.CalculateHashCode(new object[] { base.GetHashCode(), Namespace });
+			// Must use the same mapping as Equals, or equal items could get different hash codes.
+			return AdvancedMath.CalculateHashCode(new object[] { base.GetHashCode(), NamespaceOrEmpty(Namespace) });
 		}
 
 		public override bool Equals(object obj)
 		{
 			TypedItemRefBase other = obj as TypedItemRefBase;
-			// Namespaces compare ordinally, so items differing only in namespace case are unequal;
-			// GetHashCode mixes the same namespace into the base hash, keeping the two consistent.
-			return other != null && (base.Equals(other) && StringComparer.Ordinal.Equals(Namespace, other.Namespace));
+			// Namespaces compare ordinally, so items differing only in namespace case are unequal,
+			// but an unset namespace equals an empty one. GetHashCode mixes the same mapped
+			// namespace into the base hash, keeping the two consistent.
+			return other != null
+				&& base.Equals(other)
+				&& StringComparer.Ordinal.Equals(NamespaceOrEmpty(Namespace), NamespaceOrEmpty(other.Namespace));
 		}
 
 		/// <summary>
 		/// A non-empty ns is returned unchanged. Otherwise the target's own namespace is used; if
 		/// that is non-empty, has no '*' and parses without an object name, the target's name
-		/// becomes the object name under the same root. A target that is not an ITypedItem yields
-		/// an empty string.
+		/// becomes the object name under the same root. A target that is not an ITypedItem, or
+		/// whose namespace was never set, yields an empty string; the result is never null.
 		/// </summary>
 		protected static string InferNamespace(RefBase target, string ns)
 		{
@@ -112,7 +130,8 @@
 						return new FormalNamespace(fullNamespace.RootNamespace, target.Name).ToString();
 				}
 
-				return result;
+				// The target may be an ITypedItem whose namespace was never set.
+				return NamespaceOrEmpty(result);
 			}
 			return ns;
 		}
